The charge pillar gives no sign of wear as the dragon hits it. Nothing about it changes until its health runs out, and then everything happens at once, so players cannot tell a ram is working. Designers should be able to set up optional intermediate points of damage per pillar, each at a chosen health value. Each should drive an integer animator parameter named DamageStage, switch off its own puzzle damagers and optionally cost the dragon some vial health. Disabling the pillar must undo all of it. Pillars with none set up must behave exactly as today.

Hurt takes the damage off m_health and then cares only about the moment health runs out. A hit that leaves the pillar standing lowers a number and has no other effect in this method. The Destroy bool, the damagers and the dragon's vial loss all belong to the final blow. For a pillar that takes several rams to bring down, the player gets no feedback from the pillar itself beyond the interaction sound that OnHit plays, and a designer has no way to ask for any more.

What I want is a short ordered list on the pillar, where each entry says at which health it takes effect, which damagers go off, and how much vial damage the dragon takes. The pillar then needs to remember how many entries it has already passed. That count is also the natural value for the animator, because a single integer lets one controller show any number of worn looks.

I choose absolute health values over fractions of the starting health. A fraction needs the starting value, and the field this class works on is m_health, which is reduced in place. Capturing the initial value would mean hooking into start-up, where the base class probably has its own work to do. An absolute threshold compares directly with what Hurt already has, and it sits next to the health figure a designer is tuning anyway.

The alternative is to let artists drive wear from the animator alone by passing raw health into it. That handles the looks but leaves the damagers and the vial out, and those are the parts that matter for play. It would also put the thresholds into each controller, away from the rest of the pillar's settings.

The check goes straight after the subtraction and before the zero-health handling. A loop is needed there, not a single comparison, because one heavy hit can cross several thresholds. Every crossed stage applies its effects in order, so the total vial damage from the stages does not depend on how the blows were sized. A breaking hit likewise applies any stage it skipped before the knockout happens.

Take a pillar with 100 health, stages at 60 and 30 and a break value m_vialDmg of 10, and give both stages 2 vial damage. A hit of 50 leaves 50. Today that changes nothing but the number. With the stages, 50 is at or under 60 but above 30, so DamageStage becomes 1, the first stage's damagers are disabled and the dragon loses 2. Another hit of 25 leaves 25, which brings DamageStage to 2 and costs another 2.

Now take the same pillar and a single hit of 120. Health goes to -20 before it is clamped. Today the dragon is knocked out and takes the 10. With the stages, both thresholds are met first, so DamageStage ends at 2 and the dragon takes 2 twice, and then the break runs and deals its 10 as before. The comparison includes equality, so a hit that lands exactly on 60 enters the first stage.

The existing comment in Hurt says that later hits on a dead pillar land in the break branch again, and that the animation bool, the damagers and TriggerAction repeat. I leave that alone. The stages must not join in, though, since repeated vial damage would be a real balance problem. Because the count only moves forward until the pillar is disabled, a stage that has been passed cannot fire twice in one life.

Vial damage has two forms, a named vial or the general call, chosen by m_specificVial. Stages should obey the same choice, so that choice moves into one small method used by both the break and the stages. They also respect m_takeVialDmg: a pillar set not to hurt the vial should not start doing so through a side door. Knockout, the combat pattern and the spawners stay tied to the break, because they mark the pillar's defeat and not its wear.

There is one trap around AI. The break path calls AI.Knockout() with no check, so it relies on the dragon having been found already. A non-fatal Hurt has no such need today. If a stage used AI blindly, a direct call to Hurt could start failing on a hit that used to be harmless. So the stage skips its vial damage when AI is not set, while still updating the animator and the damagers. The break itself keeps its present expectations.

The reset is the other half. On disable, the pillar's own damagers are set to Enabled and retracted whether or not the pillar broke. I treat the damagers of every stage the same way, reached or not, so moving a damager from the main list into a stage does not alter how it resets. Both lists go through shared helpers, which keeps disabling and restoring symmetrical. The count returns to zero together with m_broken, and so does the animator's integer.

OnDisable also carries a note that health is not restored in that method. If neither the base class nor TriggerReset restores it, a worn pillar that is re-enabled would pass its earlier stages again on the next hit, just as a broken one would break again. That matches how the boss effects already behave, but it still has to be checked before anyone sets generous stage damage.

Existing pillars need care because their animator controllers probably have no DamageStage parameter, and Unity complains when a missing one is set. With an empty list the loop never runs, and the reset writes the integer only when stages exist, so those pillars make the same animator calls as now. The list defaults to an empty array so that its length can always be read. Ordering is left to the designer, highest threshold first, with a tooltip saying so; a low entry placed first would hold back the ones after it.

Tests should pin down the two example sequences, including the exact-threshold hit and the single blow that crosses everything. They should also check that a further hit after the break adds no stage vial damage, that Hurt without a dragon enters a stage without failing, and that disabling returns stage damagers to Enabled and the integer to 0. A pillar with no stages deserves its own case, confirming that non-fatal hits still touch neither the animator nor any damager.

@@ -3,7 +3,9 @@
  * plays a destruction animation, disables the linked puzzle damagers and fires its action. The
  * first break also knocks the dragon out and deals vial damage to it; unless the dragon's combat
  * pattern has reached the win count, it also advances the pattern and switches on the spawners.
- * Disabling the pillar restores the animation, the damagers and the broken flag.
+ * Optional damage stages show wear before the break: as health drops to each stage's threshold, the
+ * animator is told the stage, the stage's damagers are disabled and the dragon can take vial damage.
+ * Disabling the pillar restores the animation, the damagers, the stages and the broken flag.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public class ChargePillarDestructable : DragonDestructible
     {
+        [System.Serializable]
+        private class DamageStage
+        {
+            public float healthThreshold = 0f;
+            public int vialDmg = 0;
+            public PuzzleDamager[] deactivatedDamagers = new PuzzleDamager[0];
+        }
+
         [SerializeField]
         private GameObject[] m_spawners = null;
 
@@ -26,6 +36,10 @@
         [SerializeField]
         private PuzzleDamager[] puzzleDeactivesOnDestroy = null;
 
+        [TooltipAttribute("Wear shown before the pillar breaks. Order from the highest health threshold to the lowest.")]
+        [SerializeField]
+        private DamageStage[] m_damageStages = new DamageStage[0];
+
         [HeaderAttribute("Boss Settings")]
         [SerializeField]
         private int amountbeforeWon = 3;
@@ -52,6 +66,10 @@
         private bool m_broken = false;
 
         private int m_animDestroyID = Animator.StringToHash("Destroy");
+
+        private int m_animDamageStageID = Animator.StringToHash("DamageStage");
+
+        private int m_stagesReached = 0;
 
         private AIStateMachineBodyBossDragon AI;
 
@@ -70,6 +88,8 @@
         public override void Hurt(float damage, DamageInfo damageInfo)
         {
             m_health -= damage;
+            AdvanceDamageStages();
+
             // Health is clamped at zero, so every later hit also lands here. The animation bool,
             // the damager disabling and TriggerAction repeat each time, while the boss effects are
             // guarded by m_broken.
@@ -81,12 +101,7 @@
                     if (m_knockOut)
                         AI.Knockout();
                     if (m_takeVialDmg)
-                    {
-                        if (m_specificVial)
-                            AI.HitVial(m_vialNumber, m_vialDmg, true);
-                        else
-                            AI.HitVial(m_vialDmg, true);
-                    }
+                        DamageVial(m_vialDmg);
                     int AIPatternCount = AI.GetCombatPattern();
                     // With amountbeforeWon 3, a pattern of 2 becomes 3 and the spawners wake; at 3
                     // neither happens, though the knockout and vial damage above still apply.
@@ -106,10 +121,7 @@
 
                 m_destructionAnimator.SetBool(m_animDestroyID, true);
 
-                for (int i = 0; i < puzzleDeactivesOnDestroy.Length; i++)
-                {
-                    puzzleDeactivesOnDestroy[i].ActiveState = PuzzleDamager.DamagerActiveState.Disabled;
-                }
+                DisableDamagers(puzzleDeactivesOnDestroy);
 
                 m_broken = true;
 
@@ -122,17 +134,67 @@
             base.OnDisable();
             m_destructionAnimator.SetBool(m_animDestroyID, false);
 
-            for (int i = 0; i < puzzleDeactivesOnDestroy.Length; i++)
-            {
-                puzzleDeactivesOnDestroy[i].ActiveState = PuzzleDamager.DamagerActiveState.Enabled;
-                // The damagers go back to enabled and are retracted, and m_broken is cleared so
-                // the next break repeats the boss effects. Health is not restored in this method.
-                puzzleDeactivesOnDestroy[i].Retract(false);
-            }
-
+            // The damagers of the pillar and of every stage go back to enabled and are retracted.
+            // m_stagesReached and m_broken are cleared so the next stages and the next break
+            // repeat their effects. Health is not restored in this method.
+            RestoreDamagers(puzzleDeactivesOnDestroy);
+            for (int i = 0; i < m_damageStages.Length; i++)
+            {
+                RestoreDamagers(m_damageStages[i].deactivatedDamagers);
+            }
+
+            // The animator of a pillar without stages may not have the parameter at all.
+            if (m_damageStages.Length > 0)
+                m_destructionAnimator.SetInteger(m_animDamageStageID, 0);
+
+            m_stagesReached = 0;
             m_broken = false;
 
             TriggerReset();
+        }
+
+        // Enters every stage whose threshold the current health has reached. One hit can cross
+        // several stages, and each stage is entered only once until the pillar is disabled.
+        private void AdvanceDamageStages()
+        {
+            while (m_stagesReached < m_damageStages.Length
+                && m_health <= m_damageStages[m_stagesReached].healthThreshold)
+            {
+                DamageStage stage = m_damageStages[m_stagesReached];
+                m_stagesReached++;
+
+                m_destructionAnimator.SetInteger(m_animDamageStageID, m_stagesReached);
+                DisableDamagers(stage.deactivatedDamagers);
+
+                // AI is unset when Hurt is called without an earlier hit from the dragon.
+                if (m_takeVialDmg && stage.vialDmg > 0 && AI != null)
+                    DamageVial(stage.vialDmg);
+            }
+        }
+
+        private void DamageVial(int amount)
+        {
+            if (m_specificVial)
+                AI.HitVial(m_vialNumber, amount, true);
+            else
+                AI.HitVial(amount, true);
+        }
+
+        private void DisableDamagers(PuzzleDamager[] damagers)
+        {
+            for (int i = 0; i < damagers.Length; i++)
+            {
+                damagers[i].ActiveState = PuzzleDamager.DamagerActiveState.Disabled;
+            }
+        }
+
+        private void RestoreDamagers(PuzzleDamager[] damagers)
+        {
+            for (int i = 0; i < damagers.Length; i++)
+            {
+                damagers[i].ActiveState = PuzzleDamager.DamagerActiveState.Enabled;
+                damagers[i].Retract(false);
+            }
         }
     }
 }
